When a BlobReceived handler throws, the receiver treats it as a bad datagram. It logs "Dropping UDP packet", and every blob after the failing one in the same datagram is lost. Any handlers subscribed after the failing one never see the blob that triggered the failure. One faulty subscriber can therefore silently starve the others and discard valid frames that have nothing to do with it. A handler fault should stay contained to that handler and that blob. Other subscribers and the remaining frames of the datagram should still be delivered, in the same order as today.

Today the listening thread wraps each datagram in a single try block. Inside it, it polls, sizes a buffer from Available, receives one datagram and then loops over BlobFormatter.ParseBlob, calling HandleBlob for each frame it finds. HandleBlob copies the BlobReceived delegate to a local and invokes it directly. The catch at the bottom of the per-datagram block logs "Dropping UDP packet in listen thread due to exception" and the for loop goes round again. The comment above the block even says so: an exception, including one thrown by a BlobReceived handler, loses the rest of that datagram.

That comment describes the weakness precisely. Invoking a multicast delegate directly calls each subscriber in turn and stops at the first exception. The exception then climbs out of HandleBlob, out of the while loop over ParseBlob, and into the per-datagram catch. Everything downstream of the failing call is skipped: the later subscribers for the current blob, and every subscriber for every later blob in the same datagram.

This matters because the receiver is meant to be shared. UdpRemotingReceiver attaches its own handler to a UdpBlobReceiver it is handed, and RemotingPlatformBase keeps one around. Nothing stops a second component from subscribing to the same instance to observe another classification. Each subscriber has its own idea of which classifications it cares about. A bug in one handler's deserialisation of its own classification should not suppress a completely unrelated frame meant for a different subscriber. The log line is also misleading. It blames the packet, when the packet parsed correctly and the fault lay in user code.

A concrete case shows the difference. Take a datagram holding three frames with classifications 1, 2 and 3, and two handlers A and B subscribed in that order, where A throws whenever it sees classification 2. Today the calls are A(1), B(1), A(2). The exception then propagates, so B(2), A(3) and B(3) never happen, and one "Dropping UDP packet" line is written. After the change the calls are A(1), B(1), A(2), which fails and is logged as a handler failure for classification 2, then B(2), A(3), B(3). Three blob deliveries that were lost are now made, and the order of calls among the ones that do happen is unchanged.

The fix belongs in HandleBlob, not in the while loop. I could wrap the HandleBlob call inside the ParseBlob loop in its own try/catch. That would keep the remaining blobs flowing, but it would still let one handler stop the handlers after it for the same blob, because the multicast invocation itself aborts at the first throw. The only way to isolate subscribers from each other is to walk GetInvocationList and call each entry separately. GetInvocationList returns the delegates in the same order a direct invocation would use, so subscription order is preserved.

I keep the existing snapshot of BlobReceived into a local before doing anything. Its comment about a handler being removed on another thread stays true, because the invocation list is taken from that same local. A handler that unsubscribes itself during the call does not disturb iteration either, since the list is an array copy. If the local is null, HandleBlob returns early instead of nesting the loop inside an if. That is equivalent to the current behaviour of doing nothing.

Each handler call goes through a small private helper that catches Exception, writes a Debug line naming the classification and the exception, and returns. I keep the logging in the same style as the rest of the file, System.Diagnostics.Debug.WriteLine with string concatenation, so nothing new is pulled in. Under .NET Framework, a ThreadAbortException caught this way is re-raised automatically at the end of the catch, so a background thread being torn down still ends as before. I do not need a special case for it.

Some exceptions should keep their current treatment. A failure in Poll, Available, Receive or ParseBlob itself is still a genuine problem with the datagram or the socket, and should still drop the packet through the existing catch. Only handler faults move. So the per-datagram catch stays. Its comment "Drop the packet" and the block comment above the try both need rewording, because handler exceptions no longer reach that catch. Leaving them would state something false.

The header comment at the top of the file and the event's XML documentation should also say what subscribers can now rely on. Handlers still run on the listening thread, one blob at a time, in frame order. A throwing handler is logged and skipped, and does not affect the others. That is a contract a caller can notice, so it belongs on the public event.

There are a few edge cases. All handlers receive the same data array for a blob, exactly as they do today with a direct multicast call. If a handler mutates the array and then throws, later handlers see the mutated contents. That is no worse than now, where later handlers would not run at all. Parsing offsets are not affected either. offset is advanced from newOffset before HandleBlob is called, so even if a handler throws, the next ParseBlob starts at the right place. A handler that throws on every blob now costs one Debug line per blob rather than one per datagram. That is a fair price for accurate reporting.

I considered catching only specific exception types, but handlers are arbitrary user code and any type can come out of them. Catching Exception matches what the per-datagram catch already does. I also considered rethrowing after all handlers ran so the datagram-level catch still logs something. That would reintroduce the loss of later blobs, which is the very thing being fixed.

Nothing public changes shape. BlobReceived stays a field-like event of type UdpBlobReceivedCallback, so the += subscription in UdpRemotingReceiver compiles and behaves as before. The constructor signature used by RemotingPlatformBase and by the discovery tests is untouched, and the thread still starts in the constructor. The earlier-subscriber race described in the header is a separate matter that this work does not address.

A test should pin down three things. With two subscribers where the first throws for one classification, the second still receives that blob. With a datagram of several frames where a handler throws on the middle one, the later frames are still delivered to every handler. The order of calls across handlers and frames matches the order from the example above. Driving this through a real socket is possible by sending to the multicast group. A quicker check could invoke the delivery path through reflection on HandleBlob with a fabricated classification and payload.

A final check on the happy path: with no exceptions, the sequence of calls is identical to direct multicast invocation. The only added cost is one array allocation from GetInvocationList per blob, which is negligible next to the per-datagram buffer allocation the loop already makes.

@@ -2,7 +2,9 @@
  * Joins a UDP multicast group on a background thread and raises BlobReceived for every framed blob
  * found in each datagram. The constructor stores the group and port and starts the thread at once,
  * so handlers attached afterwards miss anything received before they subscribe. Handlers run on
- * that listening thread, one blob at a time, in the order the frames appear.
+ * that listening thread, one blob at a time, in the order the frames appear. Each handler is called
+ * on its own: one that throws is logged and skipped, and the other handlers and the remaining blobs
+ * of the datagram are still delivered.
  */
 using System;
 using System.Net;
@@ -55,6 +57,11 @@
 		/// <summary>
 		/// Occurs when a packet is received over the network.
 		/// </summary>
+		/// <remarks>
+		/// Handlers are invoked one at a time in subscription order. An exception thrown by a
+		/// handler is logged and does not prevent later handlers from receiving the same blob,
+		/// nor any handler from receiving the following blobs of the datagram.
+		/// </remarks>
 		public event UdpBlobReceivedCallback BlobReceived;
 
 		private void Listen()
@@ -73,8 +80,9 @@
                 listenSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(address));
                 for (; ; )
                 {
-                    // An exception in this block, including one thrown by a BlobReceived handler,
-                    // loses the rest of that datagram, but the loop keeps listening.
+                    // An exception while receiving or parsing loses the rest of that datagram, but
+                    // the loop keeps listening. Exceptions thrown by BlobReceived handlers are
+                    // caught per handler in HandleBlob and never reach this block's catch.
                     try
                     {
                         // A timeout of -1 makes Poll wait indefinitely, so the thread sleeps until
@@ -107,7 +115,7 @@
                     }
                     catch (Exception e)
                     {
-                        // Drop the packet
+                        // Drop the packet: receiving or parsing it failed
                         System.Diagnostics.Debug.WriteLine("Dropping UDP packet in listen thread due to exception: " + e.ToString() + e.StackTrace);
                     }
                 }
@@ -124,14 +132,47 @@
             }
 		}
 
+		/// <summary>
+		/// Delivers one blob to every BlobReceived handler in turn.
+		/// </summary>
+		/// <remarks>
+		/// Each handler is called on its own, so an exception thrown by one handler is logged and
+		/// does not keep the blob from the handlers after it, nor the remaining blobs of the
+		/// datagram from any handler.
+		/// </remarks>
 		private void HandleBlob(uint classification, byte[] data)
 		{
 			// Copying the event to a local first means a handler removed on another thread between
 			// the null check and the call cannot cause a null reference.
 			UdpBlobReceivedCallback callbacks = BlobReceived;
-			if(callbacks!=null)
+			if(callbacks==null)
 			{
-				callbacks(classification, data);
+				return;
+			}
+
+			// Invoking the handlers one by one, in subscription order, keeps a failing handler
+			// from stopping the multicast invocation of the rest.
+			foreach(Delegate handler in callbacks.GetInvocationList())
+			{
+				InvokeHandler((UdpBlobReceivedCallback)handler, classification, data);
+			}
+		}
+
+		/// <summary>
+		/// Calls a single BlobReceived handler, logging rather than propagating its exceptions.
+		/// </summary>
+		/// <param name="handler">The handler to call.</param>
+		/// <param name="classification">The classification of the blob.</param>
+		/// <param name="data">The blob contents.</param>
+		private void InvokeHandler(UdpBlobReceivedCallback handler, uint classification, byte[] data)
+		{
+			try
+			{
+				handler(classification, data);
+			}
+			catch(Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine("BlobReceived handler failed for classification " + classification + ", continuing with remaining handlers and blobs: " + e.ToString());
 			}
 		}
 	}
